Every constructor defined through PairConstructor takes the same type name, RTypeSymbol, and binds itself under that name in the environment it is given. If two functors are defined in one environment, both instances claim the single name, so they cannot be told apart by type and the later one contends with the earlier one for the binding. Let a caller choose the type name when defining a constructor, so that several can live side by side in an environment. Callers that give no type name must get exactly what they get today, including the RTypeSymbol binding.

The constructor of PairConstructor does two things with RTypeSymbol. It stores it in type, and it calls e.defineVariable with that same symbol and the new instance. DefineConstructor then binds the instance a second time, under the functor the caller passes. So the functor is the caller's choice, but the type name is fixed, and the only way to get a PairConstructor is to write to RTypeSymbol in the supplied environment.

That is fine for one constructor per environment and awkward for two. Say a caller defines functor array and then functor controls in the same env. The two functors refer to two different instances, yet both have type equal to RTypeSymbol and both calls try to bind that symbol. Assuming defineVariable replaces an existing binding, which it probably does but which I should check, RTypeSymbol ends up on the controls instance and the array instance is no longer reachable by its own type name. The caller gets no hint of this, because the result of the inner defineVariable call is dropped and only the functor binding is returned.

I want the type name to be a parameter that falls back to RTypeSymbol. With it, the same caller defines array as before and gives controls a type name of its own, say ControlsType. After that, array and RTypeSymbol both lead to the first instance, while controls and ControlsType both lead to the second, whose type is ControlsType. If the caller leaves the type name out both times, the sequence of defineVariable calls is the one that happens now: RTypeSymbol, then array, then RTypeSymbol, then controls.

The comment beside the registration suggests another route, since it already singles out the change to the environment as a separate effect: a switch that skips the RTypeSymbol binding. I don't like that one. The instance would still carry RTypeSymbol in type while that name led to some other constructor, or to nothing at all. Code that goes from an instance's type back to its constructor would probably then find the wrong object. Taking the name as a parameter keeps the two uses together, because the symbol stored in type is always the symbol bound in the environment. It also needs no new field, which matters for a class marked Serializable: the instance keeps the same shape, and only the value in type can differ.

For compatibility I keep both existing signatures and have them forward to the fuller forms with RTypeSymbol. That leaves one body that sets the fields and registers the instance, so the default and the named case cannot drift apart. The new parameter sits next to the functor in DefineConstructor, and it comes first in the instance constructor, so the environment and globals keep their usual order at the end. The base call still passes ConstructorControlArraySymbol in every case; that is the constructor's own name and has nothing to do with which type the caller picks.

A few cases deserve thought. Giving the same type name to two constructors in one environment brings back today's contention, which is the caller's decision and not something to reject here. Giving a type name equal to the functor binds one symbol twice to the same instance, so whichever binding stands, it leads to the right object. The order also stays as it is: the type name is bound during construction, before the functor, and the returned Flowable is still the one from the functor binding. The comments that say construction always registers under RTypeSymbol become false, so they have to speak of the type name and mention the default.

A test should pin down both halves. Defining a functor without a type name must leave RTypeSymbol and the functor bound to the same instance. Defining a second functor with its own type name in that environment must leave RTypeSymbol on the first instance and bind the new name to the second. It is also worth checking that an environment which only ever sees a named definition gets no RTypeSymbol binding from it.

@@ -1,7 +1,9 @@
 /*
  * A type constructor that accepts exactly one argument and records it under
- * SymbolTable2.TypeSymbol in the resulting frame. Construction binds the instance to RTypeSymbol,
- * and DefineConstructor also binds it under the functor. execbody installs a ResultClosure with id
+ * SymbolTable2.TypeSymbol in the resulting frame. Construction binds the instance to its type
+ * name, which is RTypeSymbol unless the caller gives another one, and DefineConstructor also binds
+ * it under the functor. Constructors that share an environment can be kept apart by giving each
+ * its own type name. execbody installs a ResultClosure with id
  * 0 as the ResultToSymbol method; that closure looks up a TypeSymbol binding and passes its value
  * to the ConstructorControlArraySetter function.
  */
@@ -25,7 +27,15 @@
         
         public static Flowable DefineConstructor(SymbolAtom functor, Environment env, Globals globals)
         {
-            return env.defineVariable(functor, new PairConstructor(env, globals));
+            return DefineConstructor(functor, SymbolTable2.RTypeSymbol, env, globals);
+        }
+
+        // Defines the constructor under the functor and gives it typeName as its type. RTypeSymbol
+        // is left alone unless it is the name passed, so several constructors can be defined in
+        // one environment without competing for the same type binding.
+        public static Flowable DefineConstructor(SymbolAtom functor, SymbolAtom typeName, Environment env, Globals globals)
+        {
+            return env.defineVariable(functor, new PairConstructor(typeName, env, globals));
         }
 
         public override void execbody(Environment env, Globals globals)
@@ -53,14 +63,21 @@
             }
         }
 
-        public PairConstructor(Environment e, Globals g) : base(SymbolTable2.ConstructorControlArraySymbol)
+        // Uses RTypeSymbol as the type name.
+        public PairConstructor(Environment e, Globals g) : this(SymbolTable2.RTypeSymbol, e, g)
+        {
+        }
+
+        public PairConstructor(SymbolAtom typeName, Environment e, Globals g) : base(SymbolTable2.ConstructorControlArraySymbol)
         {
             env = e;
             globals = g;
-            type = SymbolTable2.RTypeSymbol;
-            // Registering under RTypeSymbol changes the environment passed in, separately from the
-            // functor binding made by DefineConstructor.
-            e.defineVariable(SymbolTable2.RTypeSymbol, this);
+            // The symbol kept in type is always the one bound below, so the type name of an
+            // instance and its registration in the environment agree.
+            type = typeName;
+            // Registering under the type name changes the environment passed in, separately from
+            // the functor binding made by DefineConstructor.
+            e.defineVariable(typeName, this);
         }
     }
 }
